The property tests check unknown and empty keys only here and there. GetBlpuByUprn and GetLpiByKeyVal are tested with a missing key. The BLPU-by-key lookup, LPI lists, best-match lookups, street descriptions, ESU links, substreets and additional info are not. The address check and the pair validator are never tried with an unknown BLPU key, with both UPRN and address empty, or with a matching pair under the strict mismatch action. Callers feed these lookups with user-entered UPRNs and keys, so the "nothing found" results should be pinned down. A regression would then show up as a failing test rather than an exception in a module.

The tests already fix what a lookup returns when it finds nothing, but only for a few methods. In the BLPU and LPI test, GetBlpuByUprn("999999999999") and GetLpiByKeyVal("NOSUCHLPI") must return null, and GetLpisByUprn("999999999999") must be empty. The neighbouring methods are never called with a key that does not exist. These are GetBlpuByKeyval, GetLpisByPropertyKeyVal and the empty-string form of the single-row lookups. One of them could start throwing, or return an object with empty fields, and the suite would still pass.

The helper follows a clear pattern. Single-row lookups give null, and array lookups give an empty array. The constraints test even states this as a rule: an empty key gives null, a key with no constraints gives an empty array. So I do not need to invent new behaviour. I extend the pattern the file already asserts to the calls that lack it. For each method I choose the result that matches its siblings. GetBlpuByKeyval("NOSUCHBLPU") should be null like GetBlpuByUprn. GetLpisByPropertyKeyVal("NOSUCHBLPU") should be empty like GetLpisByUprn. GetLpiByKeyVal("") and GetBlpuByUprn("") should be null.

The best-match test has the same gap. It covers a property whose LPIs are all unusable: BLPU000004 and UPRN 100010001004 both give null. It never tries a UPRN or key that matches no property at all. Today GetBestMatchingLpiByUprn("999999999999") is untested. After the change it must return null, as must GetBestMatchingLpiByPKeyval("NOSUCHBLPU") and GetBestMatchingLpiAddress("999999999999"). This keeps "unknown property" and "property with nothing usable" the same from the caller's side. The address method probably feeds the replacement address in the validator, which is why this matters.

In the constraints test I add an unknown BLPU key next to BLPU000003. By the rule written in the existing comment, an unknown key has no constraints, so GetBlpuConstraints("NOSUCHBLPU") must be an empty array and not null. Only the empty string gives null. GetBlpuAdditionalInfo("NOSUCHBLPU") must be null, like BLPU000003, which has no additional-info row. I extend the comment so it still describes every case it sits over.

The street test checks unknown keys only for GetStreetByKeyVal, and checks an empty result only for STREET0002's ESU links and substreet 502's BLPUs. I add four checks. GetStreetDescriptionByKeyVal("NOSUCHDESC") must give null. GetEsuStreetLinksByStreet("NOSUCHSTREET") must be empty. GetSubstreetByID(999m) must give null. GetSubstreetBlpus(999m) must be empty. The substreet ID is a decimal, so 999m has no row and is the plain "not there" case. I avoid a negative or zero ID, because what the database does with those probably needs checking first.

For the address match, the test already shows that an unknown UPRN gives false. I add the same check through the BLPU-key path, CheckAddressExistsForBlpuKeyVal("1 HIGH STREET", "NOSUCHBLPU"). I also add a wholly unknown UPRN, 999999999999, alongside 100010001004, which exists but has no usable addresses. I do not assert anything about an empty address. The comparison is a prefix match after normalisation, and an empty string is a prefix of every address, so the right answer there is a design question, not something the present lines settle.

On the validator side, the mismatch test covers RaiseException, AllowMismatch and DiscardUprn against the pair ("100010001001", "7 Low Road"). It then covers two boundaries: an empty address is valid, and an empty UPRN with an address throws ArgumentException. Two cases are left out. One is both parts empty. AllowEmptyUprn is still true in that test, since only Dispose and the other test change it, and there is no address to pair, so ValidateAddressUprnPair("", "") should report a valid pair and not throw. The other is a pair that actually matches while the action is RaiseException. That action should only fire on a mismatch. ("100010001002", "Rose Cottage, 2 High Street") is already shown valid under UseBestMatchingLpiAddress, so under RaiseException it must still be valid, with neither DiscardUprn nor ReplaceAddress set.

Setting RaiseException again at the end of that test is safe. Dispose already resets AddressUprnMismatchAction to UseBestMatchingLpiAddress, so the shared rules object does not carry it into the next test. The other test leaves the action alone, and the first test asserts the configured value at its start, so the order of tests still does not matter.

Every new check calls a method the file already uses, in the same way, with literal keys that plainly do not exist in the stand-in data. No import or helper is needed. I leave all existing assertions as they are and only place new ones next to the cases they extend. If any of these lookups currently throws on a missing row, the new assertions will show it. That is the point: the result a caller gets for a missing property is pinned down per method instead of assumed from its neighbours.

@@ -59,6 +59,13 @@
 			Assert.Empty(m_Helper.GetLpisByUprn("999999999999"));
 			Assert.Equal("3A HIGH STREET, TOWNVILLE", m_Helper.GetLpiByKeyVal("LPI000032").Address);
 			Assert.Null(m_Helper.GetLpiByKeyVal("NOSUCHLPI"));
+
+			// Unknown and empty keys find nothing rather than failing: single lookups give null
+			// and list lookups give an empty array, as for the unknown UPRN above.
+			Assert.Null(m_Helper.GetBlpuByKeyval("NOSUCHBLPU"));
+			Assert.Null(m_Helper.GetBlpuByUprn(""));
+			Assert.Empty(m_Helper.GetLpisByPropertyKeyVal("NOSUCHBLPU"));
+			Assert.Null(m_Helper.GetLpiByKeyVal(""));
 		}
 
 		[Fact]
@@ -71,6 +78,11 @@
 			Assert.Equal("3A HIGH STREET, TOWNVILLE", m_Helper.GetBestMatchingLpiAddress("100010001003"));
 			Assert.Null(m_Helper.GetBestMatchingLpiByPKeyval("BLPU000004"));
 			Assert.Null(m_Helper.GetBestMatchingLpiAddress("100010001004"));
+			// A UPRN or key that matches no property at all behaves the same as a property with
+			// no usable LPI.
+			Assert.Null(m_Helper.GetBestMatchingLpiByUprn("999999999999"));
+			Assert.Null(m_Helper.GetBestMatchingLpiByPKeyval("NOSUCHBLPU"));
+			Assert.Null(m_Helper.GetBestMatchingLpiAddress("999999999999"));
 		}
 
 		[Fact]
@@ -91,6 +103,10 @@
 			// SiteArea is a nullable decimal; the next test reads one whose column is null.
 			Assert.Equal(0.045m, info.SiteArea.Value);
 			Assert.Null(m_Helper.GetBlpuAdditionalInfo("BLPU000003"));
+			// A key that names no BLPU has no constraints either, so it also gives an empty array;
+			// only the empty key gives null. It has no additional info, like BLPU000003.
+			Assert.Empty(m_Helper.GetBlpuConstraints("NOSUCHBLPU"));
+			Assert.Null(m_Helper.GetBlpuAdditionalInfo("NOSUCHBLPU"));
 		}
 
 		[Fact]
@@ -109,6 +125,12 @@
 			PrSubstreetBlpu[] blpus = m_Helper.GetSubstreetBlpus(501m);
 			Assert.Equal(2, blpus.Length);
 			Assert.Empty(m_Helper.GetSubstreetBlpus(502m));
+
+			// Unknown street description, street and substreet keys find nothing.
+			Assert.Null(m_Helper.GetStreetDescriptionByKeyVal("NOSUCHDESC"));
+			Assert.Empty(m_Helper.GetEsuStreetLinksByStreet("NOSUCHSTREET"));
+			Assert.Null(m_Helper.GetSubstreetByID(999m));
+			Assert.Empty(m_Helper.GetSubstreetBlpus(999m));
 		}
 
 		[Fact]
@@ -135,6 +157,9 @@
 			// there is no match; an unknown UPRN also returns false.
 			Assert.False(m_Helper.CheckAddressExistsForUprn("HIGH STREET", "100010001001"));
 			Assert.False(m_Helper.CheckAddressExistsForUprn("1 HIGH STREET", "100010001004"));
+			// A UPRN or BLPU key that matches no property at all gives false as well.
+			Assert.False(m_Helper.CheckAddressExistsForUprn("1 HIGH STREET", "999999999999"));
+			Assert.False(m_Helper.CheckAddressExistsForBlpuKeyVal("1 HIGH STREET", "NOSUCHBLPU"));
 		}
 
 		[Fact]
@@ -264,6 +289,16 @@
 			// instead.
 			Assert.True(m_Validator.ValidateAddressUprnPair("100010001001", "").AddressUprnPairIsValid);
 			Assert.Throws<ArgumentException>(delegate { m_Validator.ValidateAddressUprnPair("", "7 Low Road"); });
+			// With both parts empty there is no pair to check, so it is valid and not an argument
+			// error.
+			Assert.True(m_Validator.ValidateAddressUprnPair("", "").AddressUprnPairIsValid);
+
+			// RaiseException applies only to a mismatch: a matching pair is still valid, with
+			// nothing discarded or replaced.
+			m_Rules.AddressUprnMismatchAction = AddressUprnMismatchActionEnum.RaiseException;
+			AddressUprnPairValidationResult matched = m_Validator.ValidateAddressUprnPair("100010001002", "Rose Cottage, 2 High Street");
+			Assert.True(matched.AddressUprnPairIsValid);
+			Assert.False(matched.DiscardUprn || matched.ReplaceAddress);
 		}
 	}
 }
